The Lorvenia 2 and MF3 reports fill each table row from a list of test names and from result arrays that have exactly eight slots. If the name list holds more than eight entries, building the report fails part-way through the table with a bare "index out of range" error. If the list is missing, it fails with a null reference error. Neither error says which report or which list is wrong. When a name list cannot be used, the report should stop with a clear message that names the report, the list and the counts involved. Valid lists must keep producing the same document as today.

Both report builders work the same way. They fill three eight-slot arrays from the test flags and then loop over a list of row names. CreateDocumentLorvenia2 uses TestesLorvenia2 with Testes1, Status and ComCentral. CreateDocumentMF3 uses TestesBradetoFase3 with Testes, Aprovado and ComCentral. The loop bound comes from the name list, while the result arrays are fixed at eight. Nothing connects the two sizes, so the correspondence holds only by convention.

Several things go wrong when the convention breaks. Suppose TestesLorvenia2 has nine names. The header row and eight data rows are built. On the ninth pass AddRow succeeds, and Cells[0] receives TestesLorvenia2[8]. Then Testes1[8] throws IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array." The message does not say that the report is Lorvenia 2, that the array is a name list, or that eight is the limit. Suppose instead the list is null. The first evaluation of TestesLorvenia2.Length throws NullReferenceException, which says even less. The existing comment at the top of CreateDocumentLorvenia2 documents the IndexOutOfRangeException as expected behaviour. That reads as an accepted hazard rather than a design choice.

These methods are called from the report-text part of the class, which assigns the returned Document. Whatever handling exists there probably sees only the generic exception type. Anyone debugging it has to work out which of the two reports and which of its arrays caused the failure.

I want one check that runs before the data rows are built. When the list is null, or longer than the number of result slots, the check throws an InvalidOperationException whose message names the report, the list and both counts. InvalidOperationException fits because the object's own state is the problem, not an argument from the caller. Both methods take no parameters and read fields of the class, so ArgumentException would point the reader at the wrong thing.

I am putting the check in one small private static method that both reports call, VerificarNomesDosTestes. Copying the check inline would repeat the duplication the two methods already have, and the messages could drift apart. The method takes the name list, the number of rows the results can fill, the list's name and the report's name, so each call site states exactly what it is checking. I pass Testes1.Length or Testes.Length as the capacity instead of the literal 8. Status, Aprovado and ComCentral are declared with the same eight slots in both methods, so the array length is the real limit, and the check would follow if the arrays ever grew. A short comment at each call site records that assumption. The method is static because it needs no instance state.

I am deliberately not rejecting lists shorter than eight. Today a shorter list prints its rows and leaves the remaining result slots unused. Callers may rely on that, and it does not crash. Only the two cases that already fail become different failures, with a clearer type and message. A list of exactly eight names builds the same table as before, because the loops themselves do not change.

The call goes immediately before each loop, after the header row is built. The only cost is that a discarded Document already holds its paragraphs and header when the exception is thrown. That does not matter, because the method never returns it. Checking before the loop also means a nine-name list no longer leaves a half-filled ninth row in that discarded document, although nothing could observe it anyway.

Here is an example. With nine Lorvenia 2 names, the present code throws IndexOutOfRangeException during row nine. The new code throws InvalidOperationException with "Relatório Lorvenia 2: a lista TestesLorvenia2 tem 9 nomes de teste, mas o relatório só tem resultados para 8 linhas. Ajuste a lista ou acrescente os resultados correspondentes." With TestesBradetoFase3 null, the present code throws NullReferenceException. The new code says "Relatório MF3: a lista TestesBradetoFase3 não foi definida, então a tabela de testes não pode ser montada." With eight names in either list, both versions produce identical tables. The messages are in Portuguese, like the rest of the application's domain text and identifiers.

The comment at the top of CreateDocumentLorvenia2 describes the IndexOutOfRangeException, so it has to be rewritten to describe the new behaviour. It keeps the remark that entries past the name list's length are never printed, because that is still true. The MF3 opening comment should say that the same check applies there.

A test should pin down several cases. A nine-name list and a null list must each produce InvalidOperationException, with the list name and counts in the message, for both reports. An eight-name list must still produce a document with nine table rows, the header plus eight. A list shorter than eight must still produce one data row per name. The existing report tests probably construct GeradorDeRelatorio directly. If the name lists are assignable fields, the new cases can set them there. Otherwise they will need whatever access the current tests already use for private members.

@@ -28,9 +28,10 @@
         private Document CreateDocumentLorvenia2() // Faz o relatório
         {
             // Builds the Lorvenia 2 report. Table row i pairs TestesLorvenia2[i] with Testes1[i],
-            // Status[i] and ComCentral[i]. The three arrays hold 8 entries, so TestesLorvenia2 with
-            // more than 8 names throws IndexOutOfRangeException, and any entries past its length
-            // are never printed.
+            // Status[i] and ComCentral[i]. The three arrays hold 8 entries. A missing
+            // TestesLorvenia2, or one with more than 8 names, stops the report with an
+            // InvalidOperationException that names the report, the list and both counts, before any
+            // data row is added. Entries past the length of TestesLorvenia2 are never printed.
             string Rel_TesteIdent, Rel_TesteFalhas, Rel_TesteSensores, Rel_TesteCircAr, Rel_TesteEscSist,
             Rel_TesteEscBom, Rel_TesteDesemp, Rel_TesteDrenagem, Rel_TesteDosagem, Rel_TestePreparacao,
             Rel_TesteInjetor, Rel_TesteValvAr, Rel_TesteBomba, Rel_TesteVarPress, Rel_TestePurga, Rel_CheckCircuito;
@@ -277,6 +278,10 @@
 
 
 
+            // Status and ComCentral have the same eight slots as Testes1, so Testes1.Length is the
+            // number of rows the results can fill.
+            VerificarNomesDosTestes(TestesLorvenia2, Testes1.Length, "TestesLorvenia2", "Lorvenia 2");
+
             //Inicializa a criacao conformr os testes foram realizados
             for (int i = 0; i < TestesLorvenia2.Length; i++)
             {
@@ -344,7 +349,9 @@
 
 
             // Builds the MF3 report. It uses the same page layout and table as the Lorvenia 2
-            // report, but takes its row names from TestesBradetoFase3.
+            // report, but takes its row names from TestesBradetoFase3. That list is checked against
+            // the eight result slots in the same way, so a missing list or one with more than 8
+            // names gives an InvalidOperationException instead of failing part-way through the table.
             string[] Testes = new string[8];
 
             // These are worked out exactly as in the Lorvenia 2 report. Des_ESB and Dos_ESB fill
@@ -539,6 +546,10 @@
             grow.Cells[4].AddParagraph("Com Central ?");
 
 
+            // Aprovado and ComCentral have the same eight slots as Testes, so Testes.Length is the
+            // number of rows the results can fill.
+            VerificarNomesDosTestes(TestesBradetoFase3, Testes.Length, "TestesBradetoFase3", "MF3");
+
             //Inicializa a criacao conformr os testes foram realizados
             for (int i = 0; i < TestesBradetoFase3.Length; i++)
             {
@@ -597,5 +608,26 @@
 
 
 
+        // Checks that a report's list of row names fits the result arrays before any data row is
+        // built. Without this check a longer list fails part-way through the table loop with an
+        // IndexOutOfRangeException, and a missing list with a NullReferenceException, neither of
+        // which says which report or list is wrong. Shorter lists are accepted as before.
+        private static void VerificarNomesDosTestes(string[] nomes, int linhasDisponiveis, string nomeDaLista, string relatorio)
+        {
+            if (nomes == null)
+            {
+                throw new InvalidOperationException(
+                    "Relatório " + relatorio + ": a lista " + nomeDaLista +
+                    " não foi definida, então a tabela de testes não pode ser montada.");
+            }
+
+            if (nomes.Length > linhasDisponiveis)
+            {
+                throw new InvalidOperationException(
+                    "Relatório " + relatorio + ": a lista " + nomeDaLista + " tem " + nomes.Length +
+                    " nomes de teste, mas o relatório só tem resultados para " + linhasDisponiveis +
+                    " linhas. Ajuste a lista ou acrescente os resultados correspondentes.");
+            }
+        }
     }
 }
